On commercial devices the certificate is installed only when the stored IsCertificateInstalled app setting reads false. Once that setting says True, nothing in the commercial helper will ever install the certificate again. That holds even if the certificate has since been removed from the machine or replaced. Support tooling or a repair flow has no way to ask for a fresh install short of editing the stored setting by hand. We want the commercial helper to offer a reinstall that ignores the stored setting. It should record the new outcome in the same way and tell the caller whether it worked.

Today InstallCertificateIfNotInstalled reads IsCertificateInstalled from the central data store and turns it into a bool with ExtensionUtility.GetBoolValueFromString, using default as the fallback. Only a result of false leads to a call to _certificateUtilityExtn.InstallTorritixCertificate(). The outcome is then passed through Convert.ToString and handed to SaveAppSettingValueAsync. Any exception is caught and logged as "Certificate installation failed: ...". The stored flag is the only thing consulted, so the helper trusts it completely.

That trust is the gap. Suppose the setting holds "True" and the certificate was later deleted from the store. Then the comparison with false fails, the method returns without doing anything, and it will keep doing so on every call. The class offers no path that installs the certificate regardless of the flag. A caller that knows better, such as a repair action, has nothing to call.

I will add a public ReinstallCertificate method that skips the flag check, installs, records the outcome and returns it as a bool. The install-and-record pair already lives inside InstallCertificateIfNotInstalled, and both paths must write the setting identically. So I will move those two lines into a private InstallAndRecordCertificate that returns the install result. The existing method calls it inside its if block, and the new one calls it directly. That keeps a single place that decides how the outcome is stored, which is Convert.ToString of the bool, so "True" or "False" exactly as today.

I considered two alternatives. One is giving InstallCertificateIfNotInstalled an optional force parameter. That changes the signature that implements IHelper, so the class would no longer satisfy the interface, and the singleton registration depends on that. The other is a constructor option. That would complicate how the container builds the singleton for a per-call decision. A separate method leaves the interface method and its behaviour untouched.

Error handling follows the file's pattern. The new method catches Exception and logs it with its own message, "Certificate reinstallation failed: ...". Because it returns a value, it returns false in that case. If InstallTorritixCertificate throws, the save is never reached, so the stored setting keeps whatever it held before. The save stays un-awaited in the shared helper, just as it is now. I am not changing that behaviour as part of this feature, so the returned bool reflects the install result, not confirmation that the setting was persisted.

Two examples show the difference. With the setting stored as "True", InstallCertificateIfNotInstalled still does nothing. ReinstallCertificate calls InstallTorritixCertificate anyway. If that returns true, it saves "True" and returns true. If it returns false, it saves "False" and returns false, so the next InstallCertificateIfNotInstalled call will retry the install. With the setting stored as "False", InstallCertificateIfNotInstalled behaves exactly as before: it installs once and writes the outcome through the same two statements, now reached via the helper.

Some other things change with it. The file's header comment describes only the flag-guarded install, so I will extend it to mention the reinstall that ignores the stored setting. I will also give InstallCertificateIfNotInstalled a short summary so the two entry points read side by side. The comment inside that method still holds, since the write-back format is unchanged. The container resolves this class as IHelper, so callers that hold only the interface reach the new method only if the interface gains a matching member or they resolve the concrete type. That is probably a follow-up in the contracts and still has to be checked.

Tests should cover four cases. First, with the setting at "True", ReinstallCertificate still calls InstallTorritixCertificate exactly once and saves Convert.ToString of its result. Second, the return value matches the install result for both true and false. Third, when the installer throws, the method returns false, logs, and makes no save call. Fourth, a regression case shows that InstallCertificateIfNotInstalled with "True" stored neither installs nor saves, and with "False" stored installs once and saves.

@@ -1,7 +1,9 @@
 /*
  * Commercial implementation of IHelper, chosen by the dependency resolver when the sub-client type
  * is TorritixMsp. It reports a fixed product code and, on request, installs a certificate, using
- * an app setting in the central data store to record whether that has already happened.
+ * an app setting in the central data store to record whether that has already happened. A reinstall
+ * that ignores the stored setting can also be requested, for when the certificate has gone missing
+ * from the machine although the setting still reads True; its outcome is recorded the same way.
  */
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DomainModel;
@@ -54,6 +56,9 @@
             _certificateUtilityExtn = certificateUtilityExtn;
         }
 
+        /// <summary>
+        /// Installs the certificate only when the stored IsCertificateInstalled setting reads false.
+        /// </summary>
         public void InstallCertificateIfNotInstalled()
         {
             _logger.Debug("Checking if Certificate is installed");
@@ -65,11 +70,40 @@
                 if (ExtensionUtility.GetBoolValueFromString(CentralDataStore.GetAppSettingsValueAsync(EAppSetting.IsCertificateInstalled)
                                                               .ConfigureAwait(false).GetAwaiter().GetResult(), default) == false)
                 {
-                    bool isCertificateInstalled = _certificateUtilityExtn.InstallTorritixCertificate();
-                    CentralDataStore.SaveAppSettingValueAsync(EAppSetting.IsCertificateInstalled, Convert.ToString(isCertificateInstalled));
+                    InstallAndRecordCertificate();
                 }
             }
             catch (Exception ex) { _logger.Error($"Certificate installation failed: {ex.Message}"); }
         }
+
+        /// <summary>
+        /// Installs the certificate regardless of the stored IsCertificateInstalled setting and
+        /// records the outcome in it, as InstallCertificateIfNotInstalled does.
+        /// </summary>
+        /// <returns>True if the installation succeeded; false if it failed or threw.</returns>
+        public bool ReinstallCertificate()
+        {
+            _logger.Debug("Reinstalling Certificate regardless of stored state");
+            try
+            {
+                return InstallAndRecordCertificate();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Certificate reinstallation failed: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Installs the certificate and writes the outcome to the IsCertificateInstalled app setting.
+        /// </summary>
+        /// <returns>The result reported by the certificate installation.</returns>
+        private bool InstallAndRecordCertificate()
+        {
+            bool isCertificateInstalled = _certificateUtilityExtn.InstallTorritixCertificate();
+            CentralDataStore.SaveAppSettingValueAsync(EAppSetting.IsCertificateInstalled, Convert.ToString(isCertificateInstalled));
+            return isCertificateInstalled;
+        }
     }
 }
